The backup folder, file name and extension are meant to stay within 255 characters together, but today changing one input leaves the other two with outdated limits, so an over-long path can be pasted in and a limit can even turn negative. A folder picked in the dialog and the default texts are not checked at all.

Keep all three limits correct after every change, always leaving room for at least one character in an empty input. Refuse a picked folder that does not fit, tell the user the allowed length and let them choose again. Shorten the default file name when the folder is deep, keeping its date.

The three inputs have one shared rule: folder, file name and extension together may use 255 characters. The present code spreads that rule over three handlers, and each handler assigns MaxLength only to the input that has just changed. The arithmetic in each is sound, 256 minus the other two lengths minus 1, but the result is stale as soon as one of the other two texts moves.

Initialize shows it well. Suppose the inputs start empty and the defaults are a folder of 20 characters, a name of 13 and an extension of 4. The folder is set first, while the others are empty, so its limit becomes 255. The name then gets 235 and the extension 222. Only the extension's limit is right in the end; the folder should be held to 238 and the name to 231.

The consequence is concrete. With a folder limit of 255, a user can paste a folder of 255 characters. The handler then lowers the limit to 238, but the text is already in and the total is 272. If the user now changes the file name, its handler computes 256 minus 259 minus 1, which is -4, and assigns that to MaxLength. An editor probably rejects a negative length outright, so the user would meet an exception instead of a limit.

The cause is that a limit depends on all three texts while the recalculation looks at one event source. I therefore want a single handler for all three inputs and one routine that reads the three lengths and assigns all three limits. Adding the missing assignments to each existing handler would also work, but it would leave nine copies of one formula, and the next correction would have to find every one.

The formula itself needs a lower end. When two inputs use the whole budget, the third gets 0, and text editors commonly take a MaxLength of 0 to mean no limit at all. So I count an empty input as one character when working out what is left for the others. As long as the texts fit, no input is then offered less than one character. The visible price is small: with an empty name and an extension of 4, the folder limit is 250 where the present handler gives 251.

I also never let a limit fall below the length of the text already in the input. If the texts are over budget for some reason, each input can be edited and shortened, but a non-empty one cannot grow. That seems kinder than a limit smaller than the visible text, and it means the assigned value is always at least 1, whatever the three lengths are.

The constructor should apply the limits once as well. The designer's values of 256, 250 and 10 are unrelated to each other and only last until the first change anyway. With three empty inputs each limit starts at 253. The extension loses its 10 a moment earlier than today, which makes no practical difference, since its own handler already replaces that value on the first change.

The folder dialog is the second way past the rule. The click handler assigns whatever comes back, and text set from code is not something I want to trust MaxLength to police. With a name of 13 and an extension of 4, a chosen folder of 245 characters gives a total of 262 today. Under the new rule the folder may have 238, so the choice has to be refused before it reaches the input.

For the refusal I prefer a message followed by the dialog opening again, rather than silently keeping the old folder. The dialog object still holds the refused path, so the user starts next to what they picked and can move up a level. Cancelling ends the loop and returns the original text, as it does now. Picking the current folder again always passes, because the limit handed to the dialog is never below the current folder's length. The text of the message sits in a constant here; moving it to the string resources beside SELECT_BACKUP_FOLDER would be a sensible follow-up, but it is not needed for this behaviour.

The third way is the defaults. A database in a deep directory gives a long backup folder, and the default name is added without regard to it. With a folder of 240, an extension of 4 and a database called customer, the name has 17 characters and the total is 261. I want the name to give way, and within it only the part taken from the database, because the date is what tells one backup from another. There are 11 characters left, the underscore and date take 9, and the name becomes cu plus the date, for a total of exactly 255.

That requires a different order in Initialize. The folder and the extension have to be in place before the room for the name is known, so the name goes last. Initialize may also run again after the user has typed something long, and the old name would then narrow the limit of the new folder. Emptying name and extension first removes that influence. I work out the folder before emptying anything, so a failure there leaves the inputs untouched, as it does at present.

There are two edges in the shortening. At least one character of the database name is asked for even when the room is smaller than the date, so an extremely deep folder can still exceed the budget by a little; the alternative would be to cut the date, which I consider worse. It still has to be checked that the editor accepts text assigned from code beyond MaxLength in that case. The other edge is a surrogate pair at the cut: I drop the whole character instead of leaving half of one in a file name. Names that fit are returned exactly as today.

Nothing in the public surface has to move. The backup dialog constructs the control without arguments and the brought-forward control holds a field of this type; both keep compiling, since only private members change their shape. The comment at the top of the source says each handler resizes its own input, which stops being true, so it has to describe the shared budget instead.

A test should pin the limits after each kind of change: 238, 231 and 222 for lengths 20, 13 and 4, then the same sum after only the name has changed, to prove the other two follow. It should cover three empty inputs giving 253 each, and two inputs that fill the budget, where the limit must be at least 1. For the defaults, a folder of 240 should give a total of 255 with the date intact, and a short folder should give the same name as now. The dialog loop is best tried by hand: refuse, choose again, cancel.

@@ -2,8 +2,9 @@
  * Lets the user choose a backup folder, file name and extension, then writes a given database file
  * to the path built from them. Initialize fills the three inputs with defaults derived from
  * CommonData.UserDBFilePath and CommonData.DBBKFileExtention, and the "..." button can replace the
- * folder input with a dialog choice. Each input's ValueChanged handler resizes that input's own
- * MaxLength so the three texts together stay within 255 characters. GetBackUpFileFullPath joins
+ * folder input with a dialog choice that fits. The three texts share a budget of 255 characters:
+ * whenever one of them changes, the MaxLength of all three is worked out again, and Initialize
+ * shortens the default file name when the folder is deep. GetBackUpFileFullPath joins
  * the inputs, and CopyToBackupDirectry writes to that path. Periods must be set before any period
  * lookup, because those methods filter m_dtPeriod.
  */
@@ -27,6 +28,22 @@
     public partial class DataBackUp : UserControl
     {
         /// <summary>
+        /// フォルダ・ファイル名・拡張子の合計文字数の上限（ファイル名の前の区切り文字は含まない）
+        /// </summary>
+        private const int MAX_PATH_TEXT_LENGTH = 255;
+
+        /// <summary>
+        /// 未入力の欄のために確保しておく文字数
+        /// </summary>
+        private const int MIN_INPUT_LENGTH = 1;
+
+        /// <summary>
+        /// 選択したフォルダが長すぎる場合のメッセージ（{0}：フォルダの上限文字数）
+        /// </summary>
+        private const string MSG_FOLDER_TOO_LONG
+            = "選択したフォルダのパスが長すぎます。\n{0}文字以内のフォルダを選択してください。";
+
+        /// <summary>
         /// Stays null until Periods is set, so GetPeriodRowInThisFile, GetMinPeriodRow and
         /// GetMaxPeriodRow throw NullReferenceException before then.
         /// </summary>
@@ -44,11 +61,14 @@
         {
             InitializeComponent();
 
-            // The designer's MaxLength values (256, 250, 10) only hold until an input's value
-            // first changes; each handler then replaces that input's limit.
-            this.btrFilePathInput2.ValueChanged += new EventHandler(btrFilePathInput2_ValueChanged);
-            this.btrFilePathInput3.ValueChanged += new EventHandler(btrFilePathInput3_ValueChanged);
-            this.btrFilePathInput1.ValueChanged += new EventHandler(btrFilePathInput1_ValueChanged);
+            // Replaces the designer's MaxLength values (256, 250, 10), which ignore each other.
+            UpdatePathLimits();
+
+            // One handler serves all three inputs, because a change in one of them also moves the
+            // limits of the other two.
+            this.btrFilePathInput2.ValueChanged += new EventHandler(btrFilePathInput_ValueChanged);
+            this.btrFilePathInput3.ValueChanged += new EventHandler(btrFilePathInput_ValueChanged);
+            this.btrFilePathInput1.ValueChanged += new EventHandler(btrFilePathInput_ValueChanged);
             this.btrButton1.Click += new EventHandler(btrButton1_Click);
         }
 
@@ -61,34 +81,39 @@
             get { return Type.GetType("Mono.Runtime") == null && base.ScaleChildren; }
         }
 
-        void btrFilePathInput2_ValueChanged(object sender, EventArgs e)
-        {
-            // The limit is 256 minus the other two lengths minus 1, e.g. file name 20 and
-            // extension 4 give a folder limit of 231. Only the changed input is recalculated, so
-            // the other two keep their limits until their own values change.
-            int lengthRep = this.btrFilePathInput3.Text.Length  + this.btrFilePathInput1.Text.Length;
-
-            int length = 256 - lengthRep - 1;
-
-            this.btrFilePathInput2.MaxLength = length;
-        }
-
-        void btrFilePathInput3_ValueChanged(object sender, EventArgs e)
-        {
-            int lengthRep = this.btrFilePathInput2.Text.Length  + this.btrFilePathInput1.Text.Length;
-
-            int length = 256 - lengthRep - 1;
-
-            this.btrFilePathInput3.MaxLength = length;
-        }
-
-        void btrFilePathInput1_ValueChanged(object sender, EventArgs e)
-        {
-            int lengthRep = this.btrFilePathInput2.Text.Length  + this.btrFilePathInput3.Text.Length;
-
-            int length = 256 - lengthRep - 1;
-
-            this.btrFilePathInput1.MaxLength = length;
+        void btrFilePathInput_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePathLimits();
+        }
+
+        /// <summary>
+        /// 3つの入力欄の最大文字数をまとめて再計算します
+        /// </summary>
+        private void UpdatePathLimits()
+        {
+            int folderLength = this.btrFilePathInput2.Text.Length;
+            int nameLength = this.btrFilePathInput3.Text.Length;
+            int extentionLength = this.btrFilePathInput1.Text.Length;
+
+            // e.g. lengths of 20, 13 and 4 give limits of 238, 231 and 222.
+            this.btrFilePathInput2.MaxLength = GetInputLimit(folderLength, nameLength, extentionLength);
+            this.btrFilePathInput3.MaxLength = GetInputLimit(nameLength, folderLength, extentionLength);
+            this.btrFilePathInput1.MaxLength = GetInputLimit(extentionLength, folderLength, nameLength);
+        }
+
+        /// <summary>
+        /// 1つの入力欄に許される文字数を取得します
+        /// </summary>
+        private static int GetInputLimit(int ownLength, int otherLength1, int otherLength2)
+        {
+            // An empty input counts as one character, so the others cannot use up its room.
+            int rest = MAX_PATH_TEXT_LENGTH
+                - Math.Max(otherLength1, MIN_INPUT_LENGTH)
+                - Math.Max(otherLength2, MIN_INPUT_LENGTH);
+
+            // Texts that are already over the budget keep their length as the limit: they can be
+            // shortened but not extended, and the limit never becomes 0 or negative.
+            return Math.Max(rest, Math.Max(ownLength, MIN_INPUT_LENGTH));
         }
 
         /// <summary>
@@ -97,8 +122,12 @@
         void btrButton1_Click(object sender, EventArgs e)
         {
             string orgPath = this.btrFilePathInput2.Text;
+            // The folder may only use what the file name and the extension leave over.
+            int limit = GetInputLimit(orgPath.Length,
+                this.btrFilePathInput3.Text.Length, this.btrFilePathInput1.Text.Length);
+
             // A cancelled dialog returns orgPath, so the folder text is left as it was.
-            this.btrFilePathInput2.Text = GetUserSelectDirPath(orgPath);
+            this.btrFilePathInput2.Text = GetUserSelectDirPath(orgPath, limit);
         }
 
         public void CopyToBackupDirectry(string stDBFile)
@@ -207,7 +236,9 @@
         /// <summary>
         /// ユーザーが選択したフォルダのルート名取得
         /// </summary>
-        private string GetUserSelectDirPath(string orgPath)
+        /// <param name="orgPath">現在のフォルダ（キャンセル時の戻り値）</param>
+        /// <param name="limit">フォルダの上限文字数</param>
+        private string GetUserSelectDirPath(string orgPath, int limit)
         {
 
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -218,17 +249,20 @@
             dialog.SelectedPath = orgPath;
             dialog.ShowNewFolderButton = true;
 
-            DialogResult result;
-            result = dialog.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-            {
-                return dialog.SelectedPath;
-            }
-            else
-            {
-                return orgPath;
-            }
+            // A folder that is too long is refused and the dialog opens again on it, until the
+            // user picks one that fits or cancels.
+            while (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                if (dialog.SelectedPath.Length <= limit)
+                {
+                    return dialog.SelectedPath;
+                }
+
+                MessageBox.Show(this, string.Format(MSG_FOLDER_TOO_LONG, limit),
+                    ResourcesStr.SELECT_BACKUP_FOLDER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return orgPath;
         }
 
         /// <summary>
@@ -250,7 +284,8 @@
         /// <summary>
         /// デフォルトのバックアップファイル名を取得
         /// </summary>
-        private string GetBackUpFileName()
+        /// <param name="maxLength">ファイル名に使える文字数</param>
+        private string GetBackUpFileName(int maxLength)
         {
             FileInfo fi = new FileInfo(CommonData.UserDBFilePath);
 
@@ -258,19 +293,43 @@
             // trailing one; "user.db" becomes "user".
             string org = fi.Name.Replace(fi.Extension, "");
 
+            string date = DateTime.Now.ToString("_yyyyMMdd");
+
+            // Only the database part gives way when room is short, because the date tells the
+            // backups apart; "customer" with a maximum of 11 becomes "cu_yyyyMMdd".
+            int orgLength = Math.Max(maxLength - date.Length, MIN_INPUT_LENGTH);
+            if (org.Length > orgLength)
+            {
+                // A surrogate pair at the cut is dropped as a whole.
+                if (char.IsHighSurrogate(org[orgLength - 1]))
+                {
+                    orgLength--;
+                }
+                org = org.Substring(0, orgLength);
+            }
+
             // Appends an underscore and today's date as yyyyMMdd, e.g. "user_yyyyMMdd".
-            return org + DateTime.Now.ToString("_yyyyMMdd");
+            return org + date;
         }
 
         public void Initialize()
         {
             BlueTaxReturnDataSet.BTR_PERIODRow tmpPeriod = CommonData.PeriodRow;
 
-            this.btrFilePathInput2.Text = GetMakeBackUpDirectry();
-
-            this.btrFilePathInput3.Text = GetBackUpFileName();
+            string folder = GetMakeBackUpDirectry();
+
+            // Emptied first, so that texts left from before take no room from the new ones.
+            this.btrFilePathInput3.Text = "";
+            this.btrFilePathInput1.Text = "";
+
+            this.btrFilePathInput2.Text = folder;
 
             this.btrFilePathInput1.Text = CommonData.DBBKFileExtention;
+
+            // The file name comes last and takes what the folder and the extension leave over.
+            int nameLimit = GetInputLimit(0,
+                this.btrFilePathInput2.Text.Length, this.btrFilePathInput1.Text.Length);
+            this.btrFilePathInput3.Text = GetBackUpFileName(nameLimit);
         }
 
         public string GetBackUpFileFullPath()
